Every panel test here drives the open side of GameUIManager only. TimeAttackEndUIActive, ChallengeEndUIActive, MatchEndUIActive, FreeGiftUIActive and PrizeUIActive are always called with true, so nothing checks that passing false hides the panel. Nothing checks that a panel opened again after closing comes back in a sensible state either. A broken close path, or a reopen that keeps stale state such as a prize box left showing, would pass today. The tests should also cover closing each of these panels, and reopening where the panel has visible state to reset.

The end-of-game checks share the EndPanel helper. It takes a single open action, calls it twice with different gift times, and checks the "110" and "01" bar patterns, the coin label and the two Result sounds. The match test loops over results 0 to 2 with MatchEndUIActive(true, result). The free gift test calls FreeGiftUIActive(true) twice. The prize test calls PrizeUIActive(true) once. None of these calls passes false, so the hiding half of each UIActive method is never run. A regression there, such as a panel that stays up over the game or a close that only hides a child, would go unnoticed.

For the end panels I give EndPanel a second Action, close. Both callers can then pass the matching UIActive(false) lambda, just as they already pass the true one. I considered a separate close test for each mode. That would repeat the setup of saved coins and gift time, and the helper already exists so the two modes share one path.

After the existing sound check, the helper calls close and expects On(end) to be "0". It then calls open again. The gift time is still one minute in the past, so the reopened panel should show "101": panel on, waiting bar off, ready bar on. This shows that closing does not disturb how the bars are chosen on the next open. I put these steps after the Played() assertion because the reopen plays another Result sound. The existing exact comparison of two Result sounds stays true where it stands. I do not claim anything about whether closing makes a sound. The TimeAttack test still sets its scores after the helper returns, and the panel is open again by then, so its score-label check is unaffected.

For the match panel, after the loop I call MatchEndUIActive(false, 0) and expect "0" for MatchEndPanel. I do not assert on Social.reported after the close. Whether the close path still looks at the result argument is a detail of the implementation that the test does not need to fix, and the method takes a result either way.

For the free gift panel, the test ends with the tweens enabled by the last FreeGiftBoxOpen. I close the panel there and expect "0". Then I step the host 1.1 seconds, the same interval the test already uses to let the box tweens finish, and expect the panel still to read "0". The finishing tweens probably switch on the button and coin children, and this pins down that they do not bring the whole panel back.

The prize test has a good case for reopening. Its loop switches on both the ball and character box panels by hand. After the loop, PrizeUIActive(false) should give "0" for RandomPrizePanel. PrizeUIActive(true) should then give the same "110000" as the first open: the root and the selection on, both boxes and both results off. The six paths are built inline inside the first assertion, so I move them into a local named panels and reuse it for the second check. The first check keeps its exact meaning.

Edge cases are few. If a UIActive(false) destroys a cloned panel instead of hiding it, the On check on "TimeAttackEndPanel(Clone)" depends on how Hud reports a missing node. That still has to be confirmed against Hud. The helper's later reopen would at least show whether a fresh clone appears with correct bars. Closing an already closed panel is not a case any caller here creates, so I leave it out.

To sum up with values: for the Challenge panel the helper today ends with Played() equal to two Results. With the new steps, close gives On("ChallengeEndPanel") as "0", and the second reopen gives "101" for the panel, the NextGiftTimeBar and the NextGiftBar. For the prize panel, after both boxes were set active by hand, close then open must again give "110000" and not "111100". The summary comment on EndPanel now says the helper closes the panel and opens it once more, so it stays accurate.

@@ -23,8 +23,9 @@
 		return Singleton<Sound>.Instance.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 	}
 
-	/// <summary>Opens an end panel with 30 coins saved and the next gift an hour away, then ready.</summary>
-	static void EndPanel(Action open, string end, string waitBar, string readyBar)
+	/// <summary>Opens an end panel with 30 coins saved and the next gift an hour away, then ready,
+	/// then closes it and opens it once more.</summary>
+	static void EndPanel(Action open, Action close, string end, string waitBar, string readyBar)
 	{
 		// These are set before open so the panel reads them when it opens. With the gift an hour
 		// away, the waiting bar shows and the ready bar does not.
@@ -41,13 +42,19 @@
 		Assert.Equal("01", On(end + waitBar, end + readyBar));
 		// One Result sound is expected for each of the two opens.
 		Assert.Equal(new[] { "Result", "Result" }, Played());
+		// Closing hides the panel. Opening it again shows it with the bars still chosen by the
+		// saved gift time, which is in the past, so the ready bar shows: "101".
+		close();
+		Assert.Equal("0", On(end));
+		open();
+		Assert.Equal("101", On(end, end + waitBar, end + readyBar));
 	}
 
 	[Fact]
 	public void TimeAttackEndShowsCoinsGiftBarsScoresWithTheResultSound()
 	{
 		GameUIManager ui = Game(GameMode.TimeAttack);
-		EndPanel(() => ui.TimeAttackEndUIActive(true), "TimeAttackEndPanel(Clone)", "/SpriteBar1", "/SpriteBar3");
+		EndPanel(() => ui.TimeAttackEndUIActive(true), () => ui.TimeAttackEndUIActive(false), "TimeAttackEndPanel(Clone)", "/SpriteBar1", "/SpriteBar3");
 		ui.SetTimeAttackScore(12);
 		ui.SetTimeAttackBestScore(20);
 		Assert.Equal("12|20", Text("TimeAttackEndPanel(Clone)/Score/ScoreText", "TimeAttackEndPanel(Clone)/Score/BestText"));
@@ -57,7 +64,7 @@
 	public void ChallengeEndShowsCoinsAndGiftBarsWithTheResultSound()
 	{
 		GameUIManager ui = Game(GameMode.Challenge);
-		EndPanel(() => ui.ChallengeEndUIActive(true), "ChallengeEndPanel", "/NextGiftTimeBar", "/NextGiftBar");
+		EndPanel(() => ui.ChallengeEndUIActive(true), () => ui.ChallengeEndUIActive(false), "ChallengeEndPanel", "/NextGiftTimeBar", "/NextGiftBar");
 	}
 
 	[Fact]
@@ -76,6 +83,9 @@
 			// empty list for a draw (2), so a draw reports nothing.
 			Assert.Equal(reports.Skip(result).Take(2 == result ? 0 : 1), Social.reported);
 		}
+		// Closing hides the whole panel whatever the last result was.
+		ui.MatchEndUIActive(false, 0);
+		Assert.Equal("0", On("MatchEndPanel"));
 	}
 
 	[Fact]
@@ -122,6 +132,12 @@
 		ui.FreeGiftBoxOpen();
 		Assert.All(tweens, t => Assert.True(t.enabled));
 		Assert.Equal(new[] { "FreeGift", "FreeGift" }, Played());
+		// Closing while the box tweens still run hides the panel, and letting them finish must not
+		// bring it back.
+		ui.FreeGiftUIActive(false);
+		Assert.Equal("0", On("FreeGiftPanel"));
+		Host.Step(1.1f);
+		Assert.Equal("0", On("FreeGiftPanel"));
 	}
 
 	[Fact]
@@ -131,7 +147,8 @@
 		// Both flags are cleared first, so the test can see PrizeUIActive set them back to true.
 		ui.CanFreeGiftOpenSound = ui.CanFreeGiftCoinSound = false;
 		ui.PrizeUIActive(true);
-		Assert.Equal("110000", On(new[] { "", "/RandomSelectPanel", "/BallRandomBoxPanel", "/ChaRandomBoxPanel", "/BallResultPanel", "/ChaResultPanel" }.Select(p => "RandomPrizePanel" + p).ToArray()));
+		string[] panels = new[] { "", "/RandomSelectPanel", "/BallRandomBoxPanel", "/ChaRandomBoxPanel", "/BallResultPanel", "/ChaResultPanel" }.Select(p => "RandomPrizePanel" + p).ToArray();
+		Assert.Equal("110000", On(panels));
 		Assert.True(ui.CanFreeGiftOpenSound && ui.CanFreeGiftCoinSound);
 		foreach (string box in new[] { "RandomPrizePanel/BallRandomBoxPanel", "RandomPrizePanel/ChaRandomBoxPanel" })
 		{
@@ -143,6 +160,12 @@
 			Host.Step(1.1f);
 			Assert.False(ui.IsPrizeBoxTween());
 		}
+		// Closing hides the prize panel. Reopening after both boxes were shown by hand returns to
+		// the selection alone, as on the first open.
+		ui.PrizeUIActive(false);
+		Assert.Equal("0", On("RandomPrizePanel"));
+		ui.PrizeUIActive(true);
+		Assert.Equal("110000", On(panels));
 	}
 
 	[Theory]
